The picker can only ease onto an item after the user drags it. Code can jump, but cannot ask for the same smooth move, step one item forward or back, or ask which item is selected. A jump made while the scroll is still settling can be overridden by that motion, and so can a jump made while a selection is being reported. Releasing a drag beyond either end can report an item that does not exist, and an empty list still reports one. We want smooth selection from code, a readable current selection, and reports that always name real items.

Everything that eases the scroll onto an item sits inside _onStopMovement. It works out an index from the scroll position, reports it through _onSelectItem, bumps m_iDragSerialize and queues a WCGGGUIWndCommonSelectItemMoveToSelect task. The only input is the release speed, so nothing else can say "go to item 3 with that same motion". The one entry point code has, directSetSelectItem, sets the rate immediately. Arrow buttons or a default choice that should glide into place have nothing to call.

The selected index is not kept either. It is a local in _onStopMovement, passed to _onSelectItem and then lost. Stepping forward or back needs a starting point, so I need to store the index. A field that starts at -1, with a read-only property over it, is enough. I expose the item count as well, because the grid's totalCount includes the elseSelectItemCount slots at both ends and every range check has to subtract them twice.

The natural shape is to split _onStopMovement in two: one part finds the item under the scroll, the other selects a given item and starts the ease. A drag uses both and a call from code uses only the second. The alternative is to have directSetSelectItem take an animate flag, but it does not report through _onSelectItem today, and callers may rely on that silence. A separate moveToSelectItem, which reports just as a drag does, keeps the two meanings apart.

moveToSelectItem returns false when the index is outside the list or the grid has no scroll rect, and true once it has accepted the item. The two step methods simply pass the stored index plus or minus one, so the ends need no code of their own. With nothing selected the index is -1: a step forward goes to item 0, and a step back asks for -2 and is refused. I don't wrap around, because a picker with padding slots at its ends has visible limits.

A concrete case: five items, elseSelectItemCount 2, width 80, spacing 20 and a scroll length of 400, with item 1 selected. A step forward stores 2, reports 2 and eases towards 200 over 400, a rate of 0.5, provided getItemPos gives an x of 200 for that slot. A second step before the motion ends goes to 3, because the stored index is the destination rather than the place the scroll has reached. Quick taps therefore each count.

The starting speed for a move from code is zero. That is not a new input for the fade controller: a drag released with no movement between frames should already yield zero. If the user has just flicked and the list is still coasting, the serial bump stops the drag watcher, and the ease then sets the position every frame. Whether any leftover inertia in the scroll rect could nudge the list still has to be checked in the running UI; setting the normalized position probably clears it.

Storing the index makes the quality of the computed one matter more, and today it can be wrong. The only bound in _onStopMovement guards the round-up, and it is totalCount - elseSelectItemCount - 1, which still leaves room for the trailing padding. The truncated value has no bound at all. An elastic scroll rect can sit beyond its range when a drag is released there, and the drag counts as stopped as soon as movement is slow enough.

Take the same five items, so totalCount is 9, and a horizontalNormalizedPosition of -0.25. The scrolled distance is 1.25 times 400, which is 500, and dividing by 100 gives index 5. The present lines report 5 although the items run from 0 to 4. At the other end a position of 1.25 gives -100 and a report of -1. Under the new lines the same inputs give 4 and 0, because the rounded index is clamped to the real items. The threshold stays more than half the item width or height, so positions within the list resolve as before.

An empty list is the limiting case. There is no index to clamp to, and the present code still reports something, normally 0, for an item that isn't there. I return before selecting in that case. A list short enough to fit the view has a different problem: its scroll length can be zero, and 0 over 0 in floats is NaN, which then becomes the ease target. A single item with its padding could well be that case. The rate helper answers 0 for a length of zero or less, so both drags and calls from code get a usable target.

The order around the callback needs care now. Today _onSelectItem runs first and the serial is bumped afterwards. If a subclass reacts to item 3 by asking for item 4, say to skip a locked entry, the outer call would carry on, cancel the new move and ease back to 3. So I bump first, remember the value, report, and stop if the value has changed by then. A subclass that picks another item from the callback must pick a different one, or it will call itself without end.

That check changes two existing cases too, and I want both. A jump made inside the callback now stands instead of being followed by an ease to the reported item. A discard inside the callback no longer runs on into getItemPos on a grid that has been cleared. A reset there likewise leaves no ease behind it.

directSetSelectItem should cancel whatever is in flight. At present it sets the rate and leaves m_iDragSerialize alone, so an ease already running writes its own value on the next frame and the jump is lost. Bumping the serial fixes that with the mechanism already there. It also records the index, or -1 if the caller passes one outside the list; the jump itself still goes ahead as it does now. I leave its rate arithmetic alone: it divides by allWidth or allHeight where the ease divides by the scroll length, and whether that difference is intended needs its own check against the grid.

The stored index must not outlive what it names. setSelectItems clears it when it falls past the new last item, and reset and discard clear it outright. An index still in range is kept, even if the caller has swapped the contents, since only the caller knows whether item 2 still means the same thing. The grid asks getItemName for labels by an index shifted by elseSelectItemCount, and nothing here alters that numbering or the slot count handed to the grid.

Tests should pin the two overshoot positions above, the empty list, and a zero scroll length giving a target of 0. They should also cover refusal at both ends, stepping twice during one ease, a jump during an ease holding its place, and a callback that redirects to another item. In that last case the reports should be 3 then 4, with only the ease to 4 still alive. Both layouts need a run, because the vertical branch negates y and takes its own size and spacing.

@@ -2,8 +2,9 @@
  * Abstract picker on a scrolling grid that snaps to one item after a drag. When a drag ends, a
  * monitor task samples the scroll position each frame until it moves less than a threshold. Then
  * _onStopMovement rounds the position to an item, reports it through _onSelectItem and starts a
- * task that eases the scroll onto that item. m_iDragSerialize is bumped on drag end, stop, reset
- * and discard, and each task quits once the value differs from the one it captured.
+ * task that eases the scroll onto that item. moveToSelectItem and the next/previous steps start the
+ * same ease from code. m_iDragSerialize is bumped on drag end, selection, jump, reset and discard,
+ * and each task quits once the value differs from the one it captured.
  */
 using UnityEngine;
 using System;
@@ -119,6 +120,11 @@
 
     WCGGGUIWndCommonSelectItemGrid m_gridWnd = null;
 
+    /// <summary>
+    /// Item last selected by a drag, a move or a jump; -1 while nothing is selected.
+    /// </summary>
+    int m_iSelectItemIdx = -1;
+
     public _AWCGGGUIWndCommonSelectItem(WCGGGUIMonoCommonSelectItem _wnd) : base(_wnd)
     {
         m_iDragSerialize = 0;
@@ -137,6 +143,28 @@
             return m_gridWnd;
         }
     }
+    /// <summary>
+    /// Number of real items, without the elseSelectItemCount slots at each end of the grid.
+    /// </summary>
+    public int selectItemCount
+    {
+        get
+        {
+            if (null == m_gridWnd) return 0;
+            return Mathf.Max(0, m_gridWnd.totalCount - wnd.elseSelectItemCount - wnd.elseSelectItemCount);
+        }
+    }
+    /// <summary>
+    /// Index of the selected item, or -1 when there is none. During an ease this is already the
+    /// item the scroll is heading for.
+    /// </summary>
+    public int selectItemIdx
+    {
+        get
+        {
+            return m_iSelectItemIdx;
+        }
+    }
     protected override void _onShowWnd()
     {
         if (m_gridWnd != null)
@@ -149,6 +177,7 @@
     }
     protected override void _onReset()
     {
+        m_iSelectItemIdx = -1;
         // Bumping the counter cancels any pending monitor or move task.
         m_iDragSerialize++;
         if (m_gridWnd != null) m_gridWnd.resetWnd();
@@ -161,6 +190,7 @@
             m_gridWnd.discard();
         }
         m_gridWnd = null;
+        m_iSelectItemIdx = -1;
     }
     protected override void _onWndInitDone()
     {
@@ -189,14 +219,20 @@
     public void setSelectItems(int _count)
     {
         if (m_gridWnd != null) m_gridWnd.setItemCount(_count + wnd.elseSelectItemCount + wnd.elseSelectItemCount);
+        // A selection past the new last item no longer names anything.
+        if (m_iSelectItemIdx >= _count) m_iSelectItemIdx = -1;
     }
     /// <summary>
     /// Jumps without animation. The item index is shifted by elseSelectItemCount, and the item's
-    /// position over the full width or height gives the rate.
+    /// position over the full width or height gives the rate. The item becomes the selected one,
+    /// but it is not reported through _onSelectItem.
     /// </summary>
     public void directSetSelectItem(int _itemIdx)
     {
         if (null == m_gridWnd) return;
+        // Cancels any pending monitor or move task, which would scroll away from the jump.
+        m_iDragSerialize++;
+        m_iSelectItemIdx = (_itemIdx >= 0 && _itemIdx < selectItemCount) ? _itemIdx : -1;
         Vector2 pos = m_gridWnd.getItemPos(_itemIdx + wnd.elseSelectItemCount);
         if (m_gridWnd.wnd.layoutStyle == GarvaFen.ALGUIListLayoutStyle.HORIZONTAL)
         {
@@ -207,6 +243,34 @@
             m_gridWnd.moveToVerticalRate(pos.y / m_gridWnd.allHeight);
         }
     }
+    /// <summary>
+    /// Selects an item from code with the same report and ease as a finished drag. Returns false
+    /// and changes nothing when the index is outside the list or the grid cannot scroll.
+    /// </summary>
+    public bool moveToSelectItem(int _itemIdx)
+    {
+        if (null == m_gridWnd || null == m_gridWnd.wnd.specialScrollRect) return false;
+        if (_itemIdx < 0 || _itemIdx >= selectItemCount) return false;
+        // There is no release speed here, so the ease starts from rest.
+        _selectItemAndMove(_itemIdx, 0f);
+        return true;
+    }
+    /// <summary>
+    /// Eases to the item after the selected one, or to item 0 when nothing is selected. Returns
+    /// false on the last item.
+    /// </summary>
+    public bool selectNextItem()
+    {
+        return moveToSelectItem(m_iSelectItemIdx + 1);
+    }
+    /// <summary>
+    /// Eases to the item before the selected one. Returns false on the first item and when nothing
+    /// is selected.
+    /// </summary>
+    public bool selectPrevItem()
+    {
+        return moveToSelectItem(m_iSelectItemIdx - 1);
+    }
     protected void _onScrollEndDrag()
     {
         // A new drag end cancels any earlier monitor or move task before a fresh monitor starts.
@@ -215,48 +279,77 @@
     }
     protected void _onStopMovement(float _normalizeSpeed)
     {
-        // The scrolled distance is (1 - normalized position) times the scroll bar length, divided
-        // by item size plus spacing and truncated. With position 0.6, length 500, width 80 and
-        // spacing 20, this gives 200/100 = index 2 with no remainder. A remainder over half an
-        // item rounds up, but never past totalCount - elseSelectItemCount - 1.
-        int idx = 0;
+        // An empty list has nothing to settle on.
+        if (selectItemCount <= 0) return;
+        _selectItemAndMove(_getScrolledItemIdx(), _normalizeSpeed);
+    }
+    /// <summary>
+    /// Finds the item the current scroll position rounds to. The list must not be empty.
+    /// </summary>
+    int _getScrolledItemIdx()
+    {
+        // The scrolled distance is (1 - normalized position) times the scroll bar length. With
+        // position 0.5, length 400, width 80 and spacing 20, it is 200, which gives index 2.
+        float itemSize = 0f;
+        float itemStep = 0f;
+        float distance = 0f;
         if (m_gridWnd.wnd.layoutStyle == GarvaFen.ALGUIListLayoutStyle.HORIZONTAL)
         {
-            idx = (int)((1f - m_gridWnd.wnd.specialScrollRect.horizontalNormalizedPosition) * m_gridWnd.scrollBarWidth / (m_gridWnd.wnd.itemTemplate.width + m_gridWnd.wnd.spaceSize.x));
-            float delta = (1f - m_gridWnd.wnd.specialScrollRect.horizontalNormalizedPosition) * m_gridWnd.scrollBarWidth - idx * (m_gridWnd.wnd.itemTemplate.width + m_gridWnd.wnd.spaceSize.x);
-            if (delta > m_gridWnd.wnd.itemTemplate.width * 0.5f && idx < m_gridWnd.totalCount - wnd.elseSelectItemCount - 1)
-            {
-                idx++;
-            }
+            itemSize = m_gridWnd.wnd.itemTemplate.width;
+            itemStep = itemSize + m_gridWnd.wnd.spaceSize.x;
+            distance = (1f - m_gridWnd.wnd.specialScrollRect.horizontalNormalizedPosition) * m_gridWnd.scrollBarWidth;
         }
         else
         {
-            idx = (int)((1f - m_gridWnd.wnd.specialScrollRect.verticalNormalizedPosition) * m_gridWnd.scrollBarHeight / (m_gridWnd.wnd.itemTemplate.height + m_gridWnd.wnd.spaceSize.y));
-            float delta = (1f - m_gridWnd.wnd.specialScrollRect.verticalNormalizedPosition) * m_gridWnd.scrollBarHeight - idx * (m_gridWnd.wnd.itemTemplate.height + m_gridWnd.wnd.spaceSize.y);
-            if (delta > m_gridWnd.wnd.itemTemplate.height * 0.5f && idx < m_gridWnd.totalCount - wnd.elseSelectItemCount - 1)
-            {
-                idx++;
-            }
-        }
-        // Reports the index first, then bumps the counter so the move task created below holds the
-        // only valid value.
-        _onSelectItem(idx);
-        m_iDragSerialize++;
-        Vector2 pos = m_gridWnd.getItemPos(idx);
+            itemSize = m_gridWnd.wnd.itemTemplate.height;
+            itemStep = itemSize + m_gridWnd.wnd.spaceSize.y;
+            distance = (1f - m_gridWnd.wnd.specialScrollRect.verticalNormalizedPosition) * m_gridWnd.scrollBarHeight;
+        }
+        int idx = (int)(distance / itemStep);
+        // A remainder over half an item rounds up.
+        if (distance - idx * itemStep > itemSize * 0.5f)
+        {
+            idx++;
+        }
+        // A drag released beyond either end gives a distance outside the list.
+        return Mathf.Clamp(idx, 0, selectItemCount - 1);
+    }
+    /// <summary>
+    /// Scroll rate for a distance. A list that fits the view has no scroll length and stays at 0.
+    /// </summary>
+    static float _getScrollRate(float _distance, float _scrollLength)
+    {
+        if (_scrollLength <= 0f) return 0f;
+        return _distance / _scrollLength;
+    }
+    /// <summary>
+    /// Stores and reports the item, then starts the ease onto it.
+    /// </summary>
+    void _selectItemAndMove(int _itemIdx, float _normalizeSpeed)
+    {
+        // Bumps the counter before reporting, so a change during the callback can be noticed.
+        m_iDragSerialize++;
+        int serialize = m_iDragSerialize;
+        m_iSelectItemIdx = _itemIdx;
+        _onSelectItem(_itemIdx);
+        // The callback selected another item, jumped, reset or discarded; that takes precedence.
+        if (serialize != m_iDragSerialize) return;
+        Vector2 pos = m_gridWnd.getItemPos(_itemIdx);
         if (m_gridWnd.wnd.layoutStyle == GarvaFen.ALGUIListLayoutStyle.HORIZONTAL)
         {
             // The target rate is the item position over the scroll bar length; the vertical branch
             // negates y.
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new WCGGGUIWndCommonSelectItemMoveToSelect(this, _normalizeSpeed, pos.x / m_gridWnd.scrollBarWidth, 0f));
+            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new WCGGGUIWndCommonSelectItemMoveToSelect(this, _normalizeSpeed, _getScrollRate(pos.x, m_gridWnd.scrollBarWidth), 0f));
         }
         else
         {
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new WCGGGUIWndCommonSelectItemMoveToSelect(this, _normalizeSpeed, 0f, -pos.y / m_gridWnd.scrollBarHeight));
-        }
-    }
-
-    /// <summary>
-    /// Subclasses supply item labels and react when the grid settles on an item.
+            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(new WCGGGUIWndCommonSelectItemMoveToSelect(this, _normalizeSpeed, 0f, _getScrollRate(-pos.y, m_gridWnd.scrollBarHeight)));
+        }
+    }
+
+    /// <summary>
+    /// Subclasses supply item labels and react when a drag settles on an item or code moves to one.
+    /// _onSelectItem runs before the ease starts and may itself move or jump to a different item.
     /// </summary>
     public abstract string getItemName(int _index);
     protected abstract void _onSelectItem(int _index);
